The wall-avoidance search test only runs on a grid without diagonal links. No test checks that the solver finds the cheapest route when diagonal steps are allowed, or that it steps straight between cells that touch only at a corner. Both cases need coverage.

AStar_FindsTheCheapestPathAroundAWall builds the grid "11011", "11011", "11111" with diagonals off. It checks that the path from (0, 0) to (4, 0) costs 8, which is 2 steps down, 4 across and 2 up. The only other search over diagonal links is the large heuristic-free test on an open 40 by 40 grid, where no wall shapes the route. The GridGraph tests show that a diagonal link exists between (1, 1) and (2, 2) even when both orthogonal cells between them are unset. No search ever walks such a link.

I want the wall test to take an option instead of adding a near copy of it. As a Theory over diagonal, like GridGraph_LinksSetNeighboursAndDiagonalsOnlyWhenAsked, the same grid and endpoints check both modes. With diagonals at 1.5, every route still has to pass the gap at (2, 2). Reaching it from (0, 0) costs at least two diagonal steps, 3, and the same holds from (2, 2) to (4, 0). So the cheapest cost is 6, along (1, 1), (2, 2) and (3, 1), which are all set. Without diagonals the expected value stays 8. Passing 1.5 as diagonalCost does not affect the orthogonal case. The default heuristic may overestimate a diagonal step, and I want the assertion to pin down the true cheapest path. So the diagonal case clears Heuristic, as the large-graph test does.

A second, separate test covers corner touching. On "10", "01" with diagonals at 2.5, the path from (0, 0) to (1, 1) walks exactly those two nodes and costs 2.5. The same rows with diagonals off give an empty path. Walk consumes a path, so the cost check and the walk each use a fresh GetPath from the same solver. The large-graph test already shows that reusing a solver is supported. The Manhattan assertions at the top of the wall test stay as they are. They do not depend on the option.

For the wall grid, the orthogonal case still expects 8f. The diagonal case expects 4 * 1.5f, exactly 6 in floats, so an exact Assert.Equal is safe.

@@ -119,18 +119,24 @@
         }
 
         // (c) AStar
-        [Fact]
-        public void AStar_FindsTheCheapestPathAroundAWall()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AStar_FindsTheCheapestPathAroundAWall(bool diagonal)
         {
             PathNode p = new PathNode(1, 5), q = new PathNode(4, 1);
             // The Manhattan distance is |1 - 4| + |5 - 1| = 7, the same in either direction.
             Assert.True(AStar.Manhattan(p, q) == 7 && AStar.Manhattan(q, p) == 7);
-            // Column 2 is open only in the bottom row, so the cheapest path goes 2 down, 4 across
-            // and 2 up, 8 steps at cost 1 each.
-            var graph = MakeGraph(false, 1, "11011", "11011", "11111");
+            // Column 2 is open only in the bottom row. Without diagonals the cheapest path goes 2
+            // down, 4 across and 2 up, 8 steps at cost 1 each. With diagonals at 1.5 it takes 4
+            // diagonal steps through (2, 2), 6 in all.
+            var graph = MakeGraph(diagonal, 1.5f, "11011", "11011", "11111");
+            // The diagonal search runs without a heuristic, so the cheapest path is what it finds.
+            if (diagonal)
+                graph.Heuristic = null;
             AStar.Path path = new AStar(graph).GetPath(Cell(graph, 0, 0), Cell(graph, 4, 0));
             Assert.True(path.First == new PathNode(0, 0) && path.Last == new PathNode(4, 0));
-            Assert.Equal(8f, Cost(path));
+            Assert.Equal(diagonal ? 4 * 1.5f : 8f, Cost(path));
         }
 
         [Fact]
@@ -192,5 +198,19 @@
             // A start equal to the goal is a path of one node, walked once.
             Assert.Equal(new[] { nodes[2] }, Walk(solver.GetPath(Cell(graph, 2, 0), Cell(graph, 2, 0))));
         }
+
+        [Fact]
+        public void AStar_StepsDiagonallyBetweenCellsThatOnlyTouchAtACorner()
+        {
+            // (0, 0) and (1, 1) share only a corner: with diagonals the path is the one link
+            // between them, without diagonals there is no route.
+            var graph = MakeGraph(true, 2.5f, "10", "01");
+            var solver = new AStar(graph);
+            Assert.Equal(2.5f, Cost(solver.GetPath(Cell(graph, 0, 0), Cell(graph, 1, 1))));
+            Assert.Equal(new[] { new PathNode(0, 0), new PathNode(1, 1) },
+                         Walk(solver.GetPath(Cell(graph, 0, 0), Cell(graph, 1, 1))));
+            var orthogonal = MakeGraph(false, 2.5f, "10", "01");
+            Assert.Equal(0, new AStar(orthogonal).GetPath(Cell(orthogonal, 0, 0), Cell(orthogonal, 1, 1)).Count);
+        }
     }
 }
